With automatic checksum on, a service always closes its message with an XOR over the address, length and data bytes. Devices that expect a sum-based checksum therefore cannot be simulated that way. The user has to switch the automation off and maintain the length and checksum by hand after every parameter change.

Let each service choose between XOR, the sum modulo 256, and the two's complement of that sum. XOR must remain the default, including for services saved earlier. Changing the choice while automation is on must update the message and notify the tree, statistics and conformance displays.

The automatic frame has one fixed rule for its last byte. MessagePDUCalculate sets result[pSize + 2] to zero, XORs every earlier byte into it and copies the outcome to DatabyteChecksum. Nothing in that block can be configured, so the only choice a service has is between an XOR checksum and no automatic checksum at all.

That is a real limit for a simulator. Many serial diagnostic protocols close a frame with the low byte of the sum, and some use the two's complement of the sum so that the whole frame adds up to zero. For such a device the user has to switch IsAutoCalculateChecksum off, which turns all three frame bytes into editable parameters. The length byte then becomes manual work too, although the length rule was never the problem.

I want the choice to sit beside the automation flag, on the service itself. One boolean for "sum instead of XOR" would be smaller, but it could not express the two's complement form without a second boolean and a meaningless combination of the two. An enum called ChecksumMethod with Xor, Sum and SumTwosComplement states the options directly, and a property of the same name on BaseService holds the selected one.

A virtual method that subclasses override is another possible route. RequestService and ResponseService already derive from BaseService, but they express the direction of a message, not its checksum rule. A request and its response normally use the same rule, so subclassing would multiply types along the wrong axis. It would also prevent the user from changing the rule on an existing service.

An example shows the difference. With address F4 and data bytes 10 01, the length is 03. The present loop computes F4^03^10^01 = E6, so the message is F4-03-10-01-E6. With Xor selected, the new code gives exactly that message. With Sum, the bytes add up to 108 hex, the carry is dropped and the message ends in 08. With SumTwosComplement the last byte is F8, and the five bytes then total 200 hex, whose low byte is 00.

The arithmetic goes into a private method, CalculateChecksum, which receives the frame and the number of bytes to cover. MessagePDUCalculate passes pSize + 2, which covers the address, the length and all data bytes but not the checksum slot. That is the same range as the present loop, which stops one short of the end of the array. The slot no longer needs to be zeroed first, because the method never reads it.

C# promotes byte addition to int, so the running sum needs a cast back to byte. I put that cast, and the one on the negated sum, inside unchecked. Dropping the high bits is the intended result here, and it must not turn into an OverflowException if the project happens to be built with overflow checking on. XOR cannot leave the byte range, so it needs no such care.

Storing the choice is not enough on its own. The header comment says that every parameter insert or removal recomputes and caches MessagePDU, and a change of method is neither of those. If the setter only stored the value, MessagePDU would keep the old checksum until some parameter happened to be inserted, removed or switched active or inactive. The tree view shows MessagePDUAsString and MessagePDUAsShortString for a service, so the user would probably keep seeing the old byte. The setter therefore assigns MessagePDUCalculate to MessagePDU when the automation is on.

After that assignment the setter raises SimulatorTreeNode, StatisticalRefresh and DirtyConformanceState. The getter already raises DirtyConformanceState while it runs, but at that moment MessagePDU still holds the previous bytes. A listener that reads MessagePDU needs a notification that arrives once the new bytes are in place. Assigning the value that is already selected returns early and raises nothing, because the message cannot have changed.

With the automation off, the checksum is an ordinary parameter that belongs to the user. The setter then stores the method and returns, without touching the raw bytes or raising anything. Overwriting a hand-edited checksum would be surprising, since someone may have set a wrong one on purpose to test error handling. The stored method takes effect with the next calculation that runs under automatic checksum.

Saved data needs attention because BaseService is marked Serializable. A new field in such a class can make the binary formatter reject streams written before the field existed. I mark _checksumMethod with OptionalField, which needs the System.Runtime.Serialization namespace. Neither constructors nor field initialisers run during that kind of deserialization, so a missing field keeps the zero value. That is why Xor is explicitly 0 and its comment says it has to stay so. The constructor also sets Xor, next to the default for the automation flag, so that new services state their default in one place. If services are also saved by some other route, such as a hand-written XML export, that code still has to be checked; it probably needs to store the method separately.

Other users of the frame should not be affected. The conformance checker sizes its parameter array as MessagePDU.Length - 3, and the frame still has one address byte, one length byte and one checksum byte whichever method is selected. Only the value of the last byte differs. An enum value outside the three names, which only a cast could produce, falls into the default branch of the switch and gives XOR, so such a service behaves as every service does today.

One edge case is a service with no active parameters. With address F4 the length is 01, and both XOR and sum give F5, while the two's complement gives 0B. XOR and sum agree whenever no two bytes share a set bit, as with address 10 and the single data byte 01: the length is 02 and both methods give 13. A test built on such values would pass even if the selected method were ignored, so the test inputs must produce carries.

A test should therefore use F4 with 10 01 and expect E6, 08 and F8 for the three methods, with E6 also being the result when no method has been set. It should read MessagePDU, not MessagePDUCalculate, after switching the method, because only the stored value proves that the setter refreshed it. A further case should switch the method with the automation off and check that the raw bytes stay as they are and that no notification arrives. Finally, a service saved without the field should load with Xor selected, since that is the promise OptionalField and the zero value are there to keep.

@@ -1,7 +1,8 @@
 /*
  * Holds one request or response as an ordered list of parameters and builds its message bytes from
  * them. MessagePDUCalculate takes the active SingleParameters in list order. With automatic
- * checksum it frames them as address byte, length byte, data bytes and an XOR checksum; without
+ * checksum it frames them as address byte, length byte, data bytes and a checksum byte, which
+ * ChecksumMethod selects as XOR (the default), sum or two's complement of the sum; without
  * it, it emits the data bytes alone. Every parameter insert or removal recomputes and caches
  * MessagePDU and raises tree, statistics and conformance notifications. Switching
  * IsAutoCalculateChecksum off turns the three frame bytes into editable parameters, and switching
@@ -10,9 +11,35 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PelteNix.ODXData;
 
 namespace Business.Entities {
+
+    /// <summary>
+    /// Selects how the checksum byte of an automatically framed message is computed from the
+    /// bytes before it.
+    /// </summary>
+    public enum ChecksumMethod {
+
+        /// <summary>
+        /// XOR of all bytes. Must stay the zero value, because services saved without a checksum
+        /// method load with it.
+        /// </summary>
+        Xor = 0,
+
+        /// <summary>
+        /// Sum of all bytes modulo 256.
+        /// </summary>
+        Sum = 1,
+
+        /// <summary>
+        /// Two's complement of the sum, so that all bytes including the checksum add up to 0
+        /// modulo 256.
+        /// </summary>
+        SumTwosComplement = 2
+
+    }
 
     [Serializable]
     public class BaseService : CascadedConformanceCheckingChangedEvent {
@@ -33,6 +60,7 @@
         public BaseService() {
             ListOfParameter = new List<Parameter>();
             _isAutoCalculateChecksum = true;
+            _checksumMethod = ChecksumMethod.Xor;
             // New entries start active. DiagnosticService.AddRequestResponse switches a new
             // request off if another request is already active.
             IsActive = true;
@@ -137,6 +165,38 @@
                 }
 
                 OnPropertyChanged(PropertyNames.SimulatorTreeNode, this);
+                OnPropertyChanged(PropertyNames.DirtyConformanceState, this);
+
+            }
+        }
+
+        // Optional, so that services saved before this field existed still load; they get Xor.
+        [OptionalField]
+        private ChecksumMethod _checksumMethod;
+
+        /// <summary>
+        /// Used only while IsAutoCalculateChecksum is on. A real change then recalculates
+        /// MessagePDU and notifies; with automation off the value is just stored for later.
+        /// </summary>
+        public ChecksumMethod ChecksumMethod {
+            get { return _checksumMethod; }
+            set {
+
+                if (value == _checksumMethod)
+                    return;
+
+                _checksumMethod = value;
+
+                // Without automation the checksum is an ordinary parameter edited by the user.
+                if (!_isAutoCalculateChecksum)
+                    return;
+
+                MessagePDU = MessagePDUCalculate;
+
+                // MessagePDUCalculate notifies before MessagePDU is assigned, so listeners that
+                // read MessagePDU need these as well.
+                OnPropertyChanged(PropertyNames.SimulatorTreeNode, this);
+                OnPropertyChanged(PropertyNames.StatisticalRefresh, this);
                 OnPropertyChanged(PropertyNames.DirtyConformanceState, this);
 
             }
@@ -201,15 +261,12 @@
                     result[1] = DatabyteLength;
                 }
 
-                // The checksum is the XOR of every byte before its slot. Example: address F4 and
-                // data 10 01 give length 03 and checksum F4^03^10^01 = E6, so the message is
-                // F4-03-10-01-E6.
+                // The checksum covers every byte before its slot. Example: address F4 and data
+                // 10 01 give length 03 and, with Xor, checksum F4^03^10^01 = E6, so the message
+                // is F4-03-10-01-E6. Sum ends the same message in 08, SumTwosComplement in F8.
                 if (IsAutoCalculateChecksum) {
-                    result[pSize + 2] = 0;
-                    for (int j = 0; j < result.Length - 1; j++) {
-                        result[pSize + 2] ^= result[j];
-                    }
-                    DatabyteChecksum = result[pSize + 2];
+                    DatabyteChecksum = CalculateChecksum(result, pSize + 2);
+                    result[pSize + 2] = DatabyteChecksum;
                 }
 
                 OnPropertyChanged(PropertyNames.DirtyConformanceState, this);
@@ -217,6 +274,32 @@
 
                 return result;
 
+            }
+
+        }
+
+        /// <summary>
+        /// Computes the checksum over the first count bytes of frame with the selected
+        /// ChecksumMethod.
+        /// </summary>
+        private byte CalculateChecksum(byte[] frame, int count) {
+
+            byte xor = 0;
+            byte sum = 0;
+
+            for (int i = 0; i < count; i++) {
+                xor ^= frame[i];
+                // Only the low byte of the sum counts; carries are dropped on purpose.
+                sum = unchecked((byte)(sum + frame[i]));
+            }
+
+            switch (_checksumMethod) {
+                case ChecksumMethod.Sum:
+                    return sum;
+                case ChecksumMethod.SumTwosComplement:
+                    return unchecked((byte)(-sum));
+                default:
+                    return xor;
             }
 
         }
